An agenda item keeps the id of its case and the case object built from that id in two separate fields, and does the same for its employee. Every place that touches an id must remember to clear the matching object, and the rule for an empty id is repeated for reading the objects and for saving, the latter with awkward casts to object. Please make each id and its object one thing, so they cannot drift apart. Everything callers see should stay the same, including when the objects are rebuilt and what is stored.

The class holds two facts about its case that belong together: `_caseId` and `_case`. The employee has the same pair in `_employeeId` and `_employee`. Nothing in the types says that the object is only valid for the id next to it. That rule lives in the code that touches the fields, and it has to be observed by hand each time.

Today it is observed in two different ways. The setters compare the incoming value with the current id and null the object when they differ. `ReadFields` assigns the ids straight to the fields and then nulls both objects at the end, with a comment at the top explaining why. Both are correct as they stand. The weakness is that a new piece of code that assigns `_caseId` and forgets `_case` would compile, and would then hand out the case of the previous id.

The empty id is the second repeated rule. `Case` and `Employee` each squeeze it into a nested expression: a conditional for `Guid.Empty`, then a null-coalescing operator with an assignment inside parentheses. It takes a moment to see that this is a lazily built object. The same test returns when the row is written, where `(object)null` is needed to make the two branches of the conditional agree on a type. That cast says nothing about agenda items.

So I want one small type that owns an id, builds the object for it on first access, and knows what goes into the column. I make it a private nested class, `EntityLink<T>`, because this file is its only user for now. Sharing it more widely could be worthwhile later, but that is a separate decision and would need a look at other entities first.

The main design choice is whether the link can change its id. A mutable holder with an id setter would just move the clearing rule into another class, and it would need a second method for the reread case. I prefer a link whose id is fixed when it is constructed. A different id then means a different link, and a new link has no object yet. Clearing disappears as a separate step, and no assignment can update the id without also dropping the old object.

A fixed id also helps if an agenda item is ever copied field by field. Two items would then start with the same link, but setting `CaseId` on one replaces only that item's link. With a mutable holder the other item would change too. I do not know that such copying happens, but the present fields would survive it, so the new shape should as well.

I considered `Lazy<T>` for the object, since it is the standard type for this. Its usual mode with a factory delegate remembers an exception and throws it again on every later access. The present expression leaves the field null when the constructor throws, so the next access tries again. I want to keep that, and choosing a special thread-safety mode just to get it back would be harder to read than a plain null test. The present code takes no lock, and the new code takes none either.

The setters keep their comparison. With A standing for some non-empty id: `CaseId` is A, `Case` has been read once, and A is set again. Now `value != _caseId` is false, `_case` survives and the same object comes back. In the new setter `value != _case.Id` is false as well, no link is made, and `_case.Target` returns the same object. If B is set instead, the present code nulls `_case` and the next read runs `new Case(B)`. The new code installs a link for B whose target is still null, and the next read also runs `new Case(B)`.

A reread must behave differently from a setter, and that difference has to survive. If the row still holds A, the present `ReadFields` drops the object anyway, so the next access to `Case` builds a fresh one. Going through the property would keep the old object in that situation. I therefore assign a new link unconditionally there, and I reword the comment at the top of the method, because it speaks of caches being reset further down and that would no longer be true.

For an empty id, take an item that never had a case. At present `_caseId` is `Guid.Empty`, `Case` gives null, and `DeadlinesCaseGUID` receives null. In the new code the field starts as a link to `Guid.Empty`, `Target` returns null before it looks at the factory, and `ColumnValue` returns null. For a filled id, `ColumnValue` returns the boxed `Guid`, which is what the conditional yields today. The expression passed to `AddValue` has static type `object` before and after, so the same overload is chosen.

The two links need a starting value, because the id getters now go through them. Initialising the fields where they are declared takes care of that for every constructor. C# runs field initialisers before the base constructor, so even if the base class reads a row during construction, `ReadFields` simply replaces links that already exist. The static helpers `LinkToCase` and `LinkToEmployee` can be called from an initialiser and keep each factory in one place for the declaration, the setter and the reread.

For callers nothing should move. `CaseId`, `EmployeeId`, `Case` and `Employee` keep their names and types. The agenda forms read `deadline.Case.Name` and `deadline.Case.EmployeeId` and assign `EmployeeId`, and all of that compiles and behaves as it does now. That includes the null they get from `Case` when the id is empty; turning that into something friendlier would be a change in behaviour and does not belong here.

I leave the setters in their block form with `get { return ...; }`, and I write the link's own members in the same plain style. Newer operators such as a compound null-coalescing assignment would shorten `Target` by a line, but they depend on the language version the project is set to, which I would have to check. The gain here comes from putting the id and its object together, not from newer syntax.

Tests should pin down the identity rules, since those are what a slip would break. Two reads of `Case` give the same instance, setting the same id keeps it, setting another id gives a new instance, and setting `Guid.Empty` gives null. The same four apply to `Employee`. A save and reread should show that an empty id comes back as `Guid.Empty`, and that rereading an item whose object was already built yields a new instance. Whether constructing a `Case` from an id touches the database still has to be checked; if it does, the identity tests probably need stored rows too.

@@ -1,7 +1,7 @@
 /*
  * Holds an agenda item row of Deadlines with date, optional start time, duration, type, texts and
- * links to a case and an employee. The Case and Employee objects are created lazily from their ids
- * and cached until the id changes or the row is reread. Date and start time are kept apart: only
+ * links to a case and an employee. Each link holds an id and the object lazily built from it, and
+ * is replaced when the id changes or the row is reread. Date and start time are kept apart: only
  * the date part of Date and the time of day of StartTime are written. Tags go through one TagLinks
  * object shared by all items.
  */
@@ -21,10 +21,9 @@
     /// </summary>
     public class Deadline : BusinessObject, ITaggable
     {
-        private Guid _caseId;
-        private Guid _employeeId;
-        private Case _case;
-        private Employee _employee;
+        // An id and the object built from it live in one link, so they cannot get out of step.
+        private EntityLink<Case> _case = LinkToCase(Guid.Empty);
+        private EntityLink<Employee> _employee = LinkToEmployee(Guid.Empty);
 
         /// <summary>
         /// One static instance for all agenda items, keyed by each item's Id.
@@ -51,31 +50,38 @@
 
         public Guid CaseId
         {
-            get { return _caseId; }
+            get { return _case.Id; }
             set
             {
-                // A different id drops the cached object so Case builds one for the new id;
-                // setting the same id keeps it.
-                if (value != _caseId) _case = null;
-                _caseId = value;
+                // Only a different id gets a new link, so Case builds an object for the new id;
+                // setting the same id keeps the object that is already there.
+                if (value != _case.Id) _case = LinkToCase(value);
             }
         }
 
         public Guid EmployeeId
         {
-            get { return _employeeId; }
+            get { return _employee.Id; }
             set
             {
-                if (value != _employeeId) _employee = null;
-                _employeeId = value;
+                if (value != _employee.Id) _employee = LinkToEmployee(value);
             }
         }
 
         /// <summary>
         /// Null for an empty id; otherwise built on first access and reused.
         /// </summary>
-        public Case Case => _caseId == Guid.Empty ? null : _case ?? (_case = new Case(_caseId));
-        public Employee Employee => _employeeId == Guid.Empty ? null : _employee ?? (_employee = new Employee(_employeeId));
+        public Case Case => _case.Target;
+        public Employee Employee => _employee.Target;
+
+        /// <summary>
+        /// A fresh link, whose object is not built yet; the id may be empty.
+        /// </summary>
+        private static EntityLink<Case> LinkToCase(Guid id) =>
+            new EntityLink<Case>(id, key => new Case(key));
+
+        private static EntityLink<Employee> LinkToEmployee(Guid id) =>
+            new EntityLink<Employee>(id, key => new Employee(key));
 
         /// <summary>
         /// A start time at exactly midnight counts as no start time, since its time of day is zero.
@@ -93,8 +99,8 @@
 
         protected override void ReadFields(IDbSelectCommand cmd)
         {
-            // Only the date part is kept, and the ids go to the fields rather than the setters, so
-            // the caches are reset explicitly below.
+            // Only the date part is kept. The ids go into new links rather than through the setters,
+            // so Case and Employee are built again even when an id is unchanged.
             Date = cmd.GetDateTime("DeadlinesDate").Date;
             StartTime = cmd.GetDateTime("DeadlinesStartTime");
             ExpectedDuration = cmd.GetInteger("DeadlinesExpectedDuration");
@@ -102,10 +108,8 @@
             Description = cmd.GetString("DeadlinesDescription");
             Memo = cmd.GetString("DeadlinesMemo");
             IsFinished = cmd.GetBoolean("DeadlinesIsFinished");
-            _caseId = cmd.GetGuid("DeadlinesCaseGUID");
-            _employeeId = cmd.GetGuid("DeadlinesEmployeeGUID");
-            _case = null;
-            _employee = null;
+            _case = LinkToCase(cmd.GetGuid("DeadlinesCaseGUID"));
+            _employee = LinkToEmployee(cmd.GetGuid("DeadlinesEmployeeGUID"));
         }
 
         protected override void WriteFields(IDbInsertOrUpdateCommand cmd)
@@ -119,8 +123,8 @@
             cmd.AddValue("DeadlinesMemo", Memo);
             cmd.AddValue("DeadlinesIsFinished", IsFinished);
             // Empty ids are stored as null.
-            cmd.AddValue("DeadlinesCaseGUID", CaseId == Guid.Empty ? (object)null : CaseId);
-            cmd.AddValue("DeadlinesEmployeeGUID", EmployeeId == Guid.Empty ? (object)null : EmployeeId);
+            cmd.AddValue("DeadlinesCaseGUID", _case.ColumnValue);
+            cmd.AddValue("DeadlinesEmployeeGUID", _employee.ColumnValue);
             // Each write marks the row as not deleted.
             cmd.AddValue("DeadlinesIsDeleted", false);
         }
@@ -155,5 +159,48 @@
         public void AddTag(Tag tag) => Tags.Add(Id, tag);
         public void RemoveTag(Tag tag) => Tags.Remove(Id, tag);
         public IEnumerable<Tag> GetAllTags() => Tags.GetAll(Id);
+
+        /// <summary>
+        /// The id of a linked row together with the object built from it. The id never changes:
+        /// linking to another row, or rereading this one, takes a new link.
+        /// </summary>
+        private sealed class EntityLink<T> where T : class
+        {
+            private readonly Func<Guid, T> _build;
+            private T _target;
+
+            public EntityLink(Guid id, Func<Guid, T> build)
+            {
+                Id = id;
+                _build = build;
+            }
+
+            public Guid Id { get; }
+
+            /// <summary>
+            /// Null for an empty id; otherwise built on first access and reused.
+            /// </summary>
+            public T Target
+            {
+                get
+                {
+                    if (Id == Guid.Empty) return null;
+                    if (_target == null) _target = _build(Id);
+                    return _target;
+                }
+            }
+
+            /// <summary>
+            /// The value to store for this link: the id, or null when it is empty.
+            /// </summary>
+            public object ColumnValue
+            {
+                get
+                {
+                    if (Id == Guid.Empty) return null;
+                    return Id;
+                }
+            }
+        }
     }
 }
